Several tachometer tests pass without proving what their names and comments promise. The spread check for redline bars assumes 120 marks but never confirms the count. The repeat-load check would pass if the dials had no marks. The rpm test never lights the gauge with an engine running, and its second unlit case starts dark. No test takes a second catalogue copy, shows that another gauge mod survives on an ordinary compass, or shows that the needles still work without a face. Each test should pin down what it claims, and no existing check should be loosened.

The file drives the mod through a stub engine. Most tests load the game and the mod, make compasses with Saved or Spawn, run frames and inspect the result. The risk in such a file is a test that stays green when the behaviour it names breaks, because it checks less than its name or comment says. Reading the tests against their own comments, I find several of these, and I want to close all of them together.

The clearest case is EveryMarkIsHiddenAndAboutOneInThreeGetsADimRedBar. Its comment says ten compasses of twelve marks make 120 marks, so the bars must number 24 to 60. The bounds are computed as marks.Length / 5 and marks.Length / 2, and nothing checks that marks.Length is 120. If a face carried six marks, there would be 60 marks and the range would silently shrink to 12 to 30. The comment would then be false while the test stayed green. The colour check is also weak: it reads only bars[0], so a single bar of the right colour is enough to pass. I want to assert the total of 120 and twelve marks per compass, using Count() so that it does not matter whether szamok is an array or a list. The colour check should run over every bar with Assert.All.

TheSameWorldAndIdGiveTheSameFaceAndMarksOnEveryLoad has a related hole. Look joins the face texture name with one character per mark, and the test compares two calls. If szamok came back empty, both strings would be just the texture name, for example "dial.dds" twice, and the test would pass without comparing a single mark. I split the mark string out and assert inside Look that it has twelve characters. The returned string stays what it was, name followed by marks, so the comparison itself does not change.

In TheNeedlesReadTheEngineRpmAndLightOnlyWithLampsAndIgnition, the name says the needles read the rpm and light only with lamps and ignition. The test shows a needle reading 3200 only while the gauge is dark. It never has lamps, ignition and an engine all at once, which is the one state where the needle should read 3200 and both materials should be OnM. The loop also has an ordering weakness. The case (1, false) starts from the lit state left by the no-engine frame, but the case (0, true) starts from the dark state left by (1, false). So it only shows that the light stays out, not that ignition without lamps puts it out.

For that test I add a frame with both switches on and rpm 3200, and expect (3200f, meter.OnM, needle.mutato.OnM). Inside the loop, each case first switches both on, runs a frame and asserts the lit materials. Only then does it apply the case and expect OffM for face and needle. I also want the rpm to change while lit, for example to 6400, so the needle is shown to follow the engine rather than hold the first value it saw.

The first part of that test has a smaller gap. It forces the needle to OnM before the no-car frame and checks that the needle goes back to OffM, but it leaves the face alone. I set the face to meter.OnM as well and expect it back at meter.OffM, because the gauge has no car to draw power from. The mod probably drives both materials from one lit flag, since every other assertion in the test moves them together. Still, this is the assertion to watch if the mod treats the no-car case separately.

OtherGaugeModsGiveWayOnATachometer shows that a FuelGauge on a tach-id compass ends up disabled and removed. It does not show that this happens only on a tachometer. A mod that stripped every FuelGauge in the scene would pass. I add an ordinary compass, whose id is the first under 10 that IsTach rejects as in the ordinary-compass test, and give it a FuelGauge before the same frame. Afterwards that gauge must still be enabled and still be the component the compass returns. I use Assert.Same rather than NotNull so the check cannot be satisfied by some other component.

In ACatalogueCopySpawnsOneCompassUnderTheFirstFreeTachIdAndRemovesItself, the first-free rule is exercised once, against ids held by Saved and by save entries. It never shows that a compass made by a catalogue copy also counts as holding its id. If the spawner skipped the ids it had handed out itself, two spawned tachometers would share one id and one would overwrite the other in the save. A second Spawn in the same test should land on tachIds[4] and raise the compass count to 3, and its TachSpawner must be gone too. This rests on the spawned compass registering its id the way Saved does through FStart, which it probably does since idInSave is set. I also assert that both spawned compasses carry a Tachometer, so the test covers the whole spawn and not just the id.

TheFaceFileNameSetsTheNeedleRangeAndColour checks the needle range and colour for each face name. It never confirms that the spawned gauge drew the named face. The stub LoadTexture names the texture after its file, and the first test shows that the name keeps its extension, such as "B.DDS". With only one file loaded, meter.OffM.mainTexture.name must equal the face argument, for example "-90f90fred.dds". That ties the needle numbers to the file they are said to come from.

WithNoDdsFileTheFaceIsGivenUpButTheNeedlesStillWork is weaker than its sibling theory row. The dial.dds row asserts minValue 0 and white for both OffM and OnM. The no-file test checks neither and folds the colour into the range tuple. I split it into the same two tuples the theory uses, (-135f, 195f, 0f, 10000f) and (Color.white, Color.white), and correct the comment to say "from 0" and "both unlit and lit".

"Still work" is also never exercised: no frame runs with a car. I keep the spawned compass, parent it to a car with lamps, ignition and an engine at 3200 rpm, run a frame, and expect the needle at 3200 on its OnM. I deliberately say nothing about the face material in that lit frame. With no texture the mod may leave it null or set an OnM built without one, and the test's name only promises the needles.

AnOrdinaryCompassStaysACompassAndOneWithoutAttachableKeepsNoTachometer checks that the ordinary compass keeps its script and renderer and has no Tachometer. It does not check that no TachometerFace child appeared, which is what a tachometer draws instead. One Transform.Find assertion closes that. I leave the unattached compass alone, because whether a face is built before the attachable check is not something the test's comments state.

I considered other routes. One was to loosen the spread bounds into constants such as 24 and 60. That hides the dependence on the count rather than stating it, and the instructions for this file forbid loosening a check anyway. Asserting the count next to the computed bounds keeps the comment's arithmetic visible. Another was to add new test methods for the lit state and the second spawn. These gaps sit inside tests whose names already promise the behaviour, so the checks belong there, and they reuse the setup those tests already build.

Nothing outside this file changes, and no helper's signature moves: Load, Saved, Spawn and Meter are used exactly as before. Two things still have to be checked when this runs: that the spawned compass's id counts as taken, and that the face goes dark with no car. If either fails, the fault is more likely in the mod than in the test, because both follow from the behaviour the test names already claim.

@@ -101,6 +101,15 @@
         var compass = Spawn();
         Assert.Equal(2, GameObject.FindObjectsOfType<compassscript>().Length);
         Assert.Equal(tachIds[3], compass.GetComponent<tosaveitemscript>().idInSave);
+        // The compass it made is already a tachometer after that one frame.
+        Assert.NotNull(compass.GetComponent<Tachometer>());
+        Assert.DoesNotContain(GameObject.FindObjectsOfType<MonoBehaviour>(), b => b.GetType().Name == "TachSpawner");
+        // A second catalogue copy finds tachIds[3] held by the first compass and takes tachIds[4],
+        // so two copies never share an id, and it too removes itself.
+        var second = Spawn();
+        Assert.Equal(3, GameObject.FindObjectsOfType<compassscript>().Length);
+        Assert.Equal(tachIds[4], second.GetComponent<tosaveitemscript>().idInSave);
+        Assert.NotNull(second.GetComponent<Tachometer>());
         Assert.DoesNotContain(GameObject.FindObjectsOfType<MonoBehaviour>(), b => b.GetType().Name == "TachSpawner");
         }
 
@@ -139,7 +148,10 @@
             var compass = Saved(tachIds[5]);
             Engine.RunFrame();
             var meter = Meter(compass);
-            return meter.OffM.mainTexture.name + string.Concat(meter.szamlapok[0].forgo.szamok.Select(m => m.r.transform.Find("Custom Redline") == null ? '-' : 'x'));
+            var marks = string.Concat(meter.szamlapok[0].forgo.szamok.Select(m => m.r.transform.Find("Custom Redline") == null ? '-' : 'x'));
+            // Twelve marks, so two equal strings cannot come from two dials without marks.
+            Assert.Equal(12, marks.Length);
+            return meter.OffM.mainTexture.name + marks;
             }
         Assert.Equal(Look(), Look());
         }
@@ -157,7 +169,10 @@
     public void TheFaceFileNameSetsTheNeedleRangeAndColour(string face, float min, float max, float r, float g, float b)
         {
         Load(files: new[] { face });
-        var needle = Meter(Spawn()).mutatok[0].mutato;
+        var meter = Meter(Spawn());
+        // The only face file is the face the gauge draws, so the needle is read from that name.
+        Assert.Equal(face, meter.OffM.mainTexture.name);
+        var needle = meter.mutatok[0].mutato;
         var colour = new Color(r, g, b);
         Assert.Equal((min, max, 0f, 10000f), (needle.minAngle, needle.maxAngle, needle.minValue, needle.maxValue));
         Assert.Equal((colour, colour), (needle.OffM.color, needle.OnM.color));
@@ -174,13 +189,15 @@
         var compasses = tachIds.Take(10).Select(Saved).ToArray();
         Engine.RunFrame();
         var marks = compasses.SelectMany(c => Meter(c).szamlapok[0].forgo.szamok).ToArray();
+        // Ten compasses of twelve marks make 120 marks; the bounds below rest on that count.
+        Assert.All(compasses, c => Assert.Equal(12, Meter(c).szamlapok[0].forgo.szamok.Count()));
+        Assert.Equal(120, marks.Length);
         Assert.All(marks, m => Assert.False(m.r.enabled));
         var bars = marks.Select(m => m.r.transform.Find("Custom Redline")).Where(t => t != null).ToArray();
-        // Ten compasses of twelve marks make 120 marks, so the bars must number 24 to 60, around
-        // one in three.
+        // With 120 marks the bars must number 24 to 60, around one in three.
         Assert.InRange(bars.Length, marks.Length / 5, marks.Length / 2);
-        // Color.red * 0.5f halves alpha too, giving RGBA(0.5, 0, 0, 0.5).
-        Assert.Equal(Color.red * 0.5f, bars[0].GetComponent<MeshRenderer>().material.color);
+        // Color.red * 0.5f halves alpha too, giving RGBA(0.5, 0, 0, 0.5), on every bar.
+        Assert.All(bars, b => Assert.Equal(Color.red * 0.5f, b.GetComponent<MeshRenderer>().material.color));
         }
 
     [Fact]
@@ -199,6 +216,8 @@
         Engine.RunFrame();
         Assert.Null(ordinary.GetComponent<Tachometer>());
         Assert.True(ordinary.GetComponent<compassscript>().enabled && ordinary.GetComponent<MeshRenderer>().enabled);
+        // Nor does it grow a face of its own.
+        Assert.Null(ordinary.transform.Find("TachometerFace"));
         Assert.Null(unattached.GetComponent<Tachometer>());
         }
 
@@ -209,9 +228,10 @@
         var compass = Spawn();
         var meter = Meter(compass);
         var needle = meter.mutatok[0];
-        (needle.value, needle.mutato.R.material) = (1, needle.mutato.OnM);
+        (needle.value, meter.R.material, needle.mutato.R.material) = (1, meter.OnM, needle.mutato.OnM);
         Engine.RunFrame(); // no car
-        Assert.Equal((0f, needle.mutato.OffM), (needle.value, needle.mutato.R.material));
+        // Without a car the face goes dark along with the needle.
+        Assert.Equal((0f, meter.OffM, needle.mutato.OffM), (needle.value, meter.R.material, needle.mutato.R.material));
         var car = new GameObject("car").AddComponent<carscript>();
         compass.transform.SetParent(car.transform);
         (car.lampak, car.ignition) = (1, true);
@@ -220,10 +240,22 @@
         // needle reads 0.
         Assert.Equal((0f, meter.OnM, needle.mutato.OnM), (needle.value, meter.R.material, needle.mutato.R.material));
         car.Engine = new enginescript { rpm = 3200 };
+        // With lamps, ignition and an engine, the needle reads the 3200 rpm and both are lit.
+        Engine.RunFrame();
+        Assert.Equal((3200f, meter.OnM, needle.mutato.OnM), (needle.value, meter.R.material, needle.mutato.R.material));
+        // The needle follows the engine rather than holding its first reading.
+        car.Engine.rpm = 6400;
+        Engine.RunFrame();
+        Assert.Equal((6400f, meter.OnM, needle.mutato.OnM), (needle.value, meter.R.material, needle.mutato.R.material));
+        car.Engine.rpm = 3200;
         // Lamps without ignition, or ignition without lamps, leave both unlit, while the needle
-        // still reads the 3200 rpm.
+        // still reads the 3200 rpm. Each case starts from a lit gauge, so it shows the light going
+        // out rather than staying out.
         foreach (var (lamps, ignition) in new[] { (1, false), (0, true) })
             {
+            (car.lampak, car.ignition) = (1, true);
+            Engine.RunFrame();
+            Assert.Equal((meter.OnM, needle.mutato.OnM), (meter.R.material, needle.mutato.R.material));
             (car.lampak, car.ignition) = (lamps, ignition);
             Engine.RunFrame();
             Assert.Equal((3200f, meter.OffM, needle.mutato.OffM), (needle.value, meter.R.material, needle.mutato.R.material));
@@ -237,10 +269,15 @@
         var compass = Saved(tachIds[0]);
         // Added before the frame in which the compass becomes a tachometer.
         var other = compass.AddComponent<FuelGauge>();
+        // An ordinary compass beside it is no tachometer, so its gauge mod must stay.
+        var ordinary = Saved(Enumerable.Range(0, 10).First(id => !Tachometer.IsTach(id)));
+        var kept = ordinary.AddComponent<FuelGauge>();
         Engine.RunFrame();
         Assert.False(other.enabled);
         Assert.Null(compass.GetComponent<FuelGauge>());
         Assert.NotNull(compass.GetComponent<Tachometer>());
+        Assert.True(kept.enabled);
+        Assert.Same(kept, ordinary.GetComponent<FuelGauge>());
         }
 
     [Fact]
@@ -256,11 +293,19 @@
     public void WithNoDdsFileTheFaceIsGivenUpButTheNeedlesStillWork()
         {
         Load(files: new string[0]);
-        var meter = Meter(Spawn());
+        var compass = Spawn();
+        var meter = Meter(compass);
         // With no face file the face material stays null, while the needle takes the defaults:
-        // -135 to 195 degrees, up to 10000, in white.
+        // -135 to 195 degrees, from 0 up to 10000, in white both unlit and lit.
         Assert.Null(meter.R.material);
         var needle = meter.mutatok[0].mutato;
-        Assert.Equal((-135f, 195f, 10000f, Color.white), (needle.minAngle, needle.maxAngle, needle.maxValue, needle.OffM.color));
+        Assert.Equal((-135f, 195f, 0f, 10000f), (needle.minAngle, needle.maxAngle, needle.minValue, needle.maxValue));
+        Assert.Equal((Color.white, Color.white), (needle.OffM.color, needle.OnM.color));
+        // The needle still reads the engine and lights with lamps and ignition.
+        var car = new GameObject("car").AddComponent<carscript>();
+        compass.transform.SetParent(car.transform);
+        (car.lampak, car.ignition, car.Engine) = (1, true, new enginescript { rpm = 3200 });
+        Engine.RunFrame();
+        Assert.Equal((3200f, needle.OnM), (meter.mutatok[0].value, needle.R.material));
         }
     }
